Pressing F11 in a KRL editor to change between folding view and SmartView can silently do nothing. That happens when the command reaches something other than a KRL editor, or when the editor has neither view installed. If a switch throws part way, nothing records which file or direction was involved.

Make these cases diagnosable through the standard .NET tracing facilities. Ignored and failed switches should be traced by default, while successful switches should be traced only when someone asks for more detail. Switching must behave as it does now, and exceptions must still reach the caller.

SwitchViewExecute acts only when the sender is a TextArea whose TextEditor service is a KrlEditor. When that test fails, the method returns without a word. When it passes, the presence of a LandaliaFoldingManager decides the direction: with one the code calls SwitchToSmartView, without one it calls SwitchToDefaultView. The second helper has its own quiet exit, since its summary says it does nothing unless a SmartView is installed. So there are two separate ways to press F11 and see nothing, and they cannot be told apart from outside.

The third gap is a switch that throws. The present lines have no handler, so the exception travels up with its stack but without the file or the direction of the switch. This matters more here than in most commands, because the mode is read back from the registered services. The helpers probably take the old view down before they install the new one, so a failure between those steps can leave an editor with neither service. Every later F11 then lands in the quiet exit, and the moment that explains it is long gone.

I want a record at each of these outcomes and no change in what the command does. A TraceSource from System.Diagnostics suits this: it is in the standard library, it needs no knowledge of whatever logging the rest of the program has, and it carries a severity and an event number. Plain Debug.WriteLine would vanish from release builds, and a message box would turn a harmless key press into an interruption. The source is called KrlSwitchView and starts at SourceLevels.Warning, so ignored and failed switches are written by default, while the successes, which are Information events, stay quiet until the level is raised.

For the failure case I wrap the two helper calls in a try block, trace an Error with the file path, the target view and the exception, and then use a bare throw. That keeps the same exception object and its stack on the way to the caller. Swallowing it would be wrong, since the caller would take a half-finished switch for a completed one. Nor do I try to roll back to the earlier view: that is a change of behaviour, and the trace should first show whether such failures occur at all. The service lookup stays outside the try, because at that point no switch has begun and there is no direction to report.

Take a TextBox as the sender. Under the present lines the condition is false and the method ends with no output. Under the new lines the else branch writes a Warning with event number 1: "Switch ignored: sender System.Windows.Controls.TextBox is not the text area of a KRL editor." If the sender is a TextArea of some other editor, the type name in the message is that of the text area, which tells the two situations apart. A null sender is reported as "null", so the diagnostic itself cannot fail on it.

Now take a KrlEditor whose FilePath is C:\work\main.src and which has neither service. Today the service variable is null, SwitchToDefaultView is called, and it returns with nothing done. With the change it still does nothing to the editor, but it traces a Warning, also number 1: "Switch ignored: 'C:\work\main.src' has neither a folding manager nor a SmartView." If the same editor has a folding manager and the switch succeeds, an Information event with number 3 names SmartView as the result.

That success message also says what happened to the context actions. They are disabled only inside the branch that removes a statement-match renderer; otherwise they are left alone. That difference is easy to miss when someone wonders why context actions are still active in SmartView, so the message reports "disabled" or "left as they were" from the same null check. In the other direction the path is enough, because the renderer is added back exactly when the path ends in .src, ignoring case.

One caller constrains the design: the adapter's smart view command calls SwitchViewExecute with a null event argument. The tracing therefore never touches e and takes everything from the sender and the editor. File paths go in as format arguments and not as part of the format string, so a path with braces in it cannot break the formatting. The TraceSource calls are also conditional on the TRACE symbol, which projects normally define in release builds too; that still has to be checked for this one.

A test should attach a listener to the source and pin down four things: a foreign sender gives one warning and no exception, an editor with neither service gives one warning and stays unchanged, a successful switch gives nothing at the default level, and an exception from a helper is traced as an error and then arrives at the caller as the same object. The summary on SwitchToDefaultView should mention the warning as well, since "does nothing" alone would no longer be accurate.

@@ -6,6 +6,7 @@
  * background renderer are switched along with the mode.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
@@ -23,6 +24,16 @@
 	{
 		private static readonly RoutedUICommand SwitchViewCommand = new RoutedUICommand("Switch View", "SwitchView", typeof(LandaliaTextEditor), new InputGestureCollection { new KeyGesture(Key.F11) });
 
+		private const int SwitchIgnoredEventId = 1;
+
+		private const int SwitchFailedEventId = 2;
+
+		private const int SwitchCompletedEventId = 3;
+
+		// Ignored and failed switches are traced by default. Completed switches are information
+		// events and appear only when the level of this source is raised.
+		private static readonly TraceSource SwitchTrace = new TraceSource("KrlSwitchView", SourceLevels.Warning);
+
 		public static RoutedCommand Command => SwitchViewCommand;
 
 		public static void SwitchViewCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -36,20 +47,34 @@
 			if (sender is TextArea textArea && textArea.GetService(typeof(TextEditor)) is KrlEditor krlEditor)
 			{
 				LandaliaFoldingManager service = krlEditor.GetService<LandaliaFoldingManager>();
-				if (service != null)
+				try
 				{
-					SwitchToSmartView(service, krlEditor, textArea);
+					if (service != null)
+					{
+						SwitchToSmartView(service, krlEditor, textArea);
+					}
+					else
+					{
+						SwitchToDefaultView(krlEditor, textArea);
+					}
 				}
-				else
+				catch (Exception exception)
 				{
-					SwitchToDefaultView(krlEditor, textArea);
+					// A switch that fails half way can leave the editor with neither service, and
+					// later switches are then ignored, so the cause is recorded here.
+					SwitchTrace.TraceEvent(TraceEventType.Error, SwitchFailedEventId, "Switching '{0}' to {1} failed: {2}", krlEditor.FilePath, service != null ? "SmartView" : "folding view", exception);
+					throw;
 				}
+			}
+			else
+			{
+				SwitchTrace.TraceEvent(TraceEventType.Warning, SwitchIgnoredEventId, "Switch ignored: sender {0} is not the text area of a KRL editor.", sender?.GetType().FullName ?? "null");
 			}
 		}
 
 		/// <summary>
-		/// Does nothing unless a SmartView is installed, so an editor with neither service stays
-		/// unchanged.
+		/// Only traces a warning unless a SmartView is installed, so an editor with neither service
+		/// stays unchanged.
 		/// </summary>
 		private static void SwitchToDefaultView(KrlEditor krlEditor, TextArea textArea)
 		{
@@ -65,6 +90,11 @@
 				{
 					krlEditor.TextArea.TextView.BackgroundRenderers.Add(new StatementMatchBackgroundRenderer());
 				}
+				SwitchTrace.TraceEvent(TraceEventType.Information, SwitchCompletedEventId, "Switched '{0}' to folding view.", krlEditor.FilePath);
+			}
+			else
+			{
+				SwitchTrace.TraceEvent(TraceEventType.Warning, SwitchIgnoredEventId, "Switch ignored: '{0}' has neither a folding manager nor a SmartView.", krlEditor.FilePath);
 			}
 		}
 
@@ -80,6 +110,8 @@
 				krlEditor.ContextActionsRenderer.Disable();
 			}
 			SmartView.Install(textArea);
+			// Says which of the two context action outcomes above applied.
+			SwitchTrace.TraceEvent(TraceEventType.Information, SwitchCompletedEventId, "Switched '{0}' to SmartView; context actions {1}.", krlEditor.FilePath, statementMatchBackgroundRenderer != null ? "disabled" : "left as they were");
 		}
 	}
 }
